Assigning a tag to a TagButton should only display it. Today, when the new tag's checked state differs from the old one, CheckedCommand runs with the new tag as though the user had clicked it. Clearing TagSource, or giving it something that is not a tag, leaves the previous tag's title, colours and check mark on screen. We want CheckedCommand to run only for check changes that do not come from assigning a source, and a button without a tag to be blank, disabled and unchecked. Otherwise callers act on choices nobody made.

TagSourceChanged copies a tag into the display properties, and one of those is TagIsChecked. The comment at the top of the class already admits the consequence: because that copy goes through TagIsChecked, assigning a source can itself run CheckedCommand when the checked state differs and the command is set. IsCheckedChanged looks only at whether there is a command and whether the source is an ECustomTagModel, so it has no way to tell a click from a copy.

A concrete case makes it plain. A button has a command and shows an ECustomTagModel with Id "7", Title "Urgent" and IsChecked true. TagSource is then set to another with Id "8", Title "Later" and IsChecked false. With the present lines TagIsChecked goes from true to false, the callback finds a command and an ECustomTagModel in TagSource, and the command runs with "Later" as its parameter. Nobody unchecked "Later"; it was never checked.

The timing makes it worse. TagSourceChanged sets TagIsChecked before it sets TagTitle and TagToolTip, so while that command runs the button still carries the title "Urgent" next to the colours of "Later". If the handler replaces TagSource in turn, the whole thing can nest, and the outer call then finishes by writing the title of a tag that is no longer the source.

The second gap is in the same method. Everything sits inside a check that e.NewValue is not null, and below that only the two tag types do anything. Setting TagSource to null after "Urgent" therefore leaves "Urgent" on the button, with its colours and its check mark. A click there would find no ECustomTagModel in TagSource, so the button looks alive and does nothing. An object of any other type has the same effect.

These two belong together. If I cleared the button on null but left the callback alone, a tag with IsChecked true that goes away and comes back would pass through false and then true, and the return would run the command. At present that round trip is silent, because the stale check mark never moves. Clearing is only safe once a copy from the source is recognised as such.

The shortest remedy would be to compare the model with the button in IsCheckedChanged and do nothing when eCustomTag.IsChecked already equals TagIsChecked. On a load the two are equal, so it would stay quiet. But it would also swallow real clicks: if something else has set the model's IsChecked to true while the button still shows false, the user's click brings the button to true, the values match, and the command is lost. Equality of values says nothing about where the change came from.

So I record the origin directly. A private boolean on the button, isShowingSource, is true while TagSourceChanged copies values in, and IsCheckedChanged leaves early in that case. It has to be an instance field and not a static one, since several buttons can exist and a command run by one may well assign sources on others. I reset it in a finally block, because a model getter or a listener on one of the properties could throw, and a button stuck in that state would ignore every later click.

Skipping the callback during a load also skips the write to the model's IsChecked. Nothing is lost by that: the value being copied has just been read from that same model. For the example above, the new lines give a button titled "Later", unchecked, with the command not run and the model untouched. A click afterwards arrives with the flag false and goes the usual way, so the model is written first and the command then receives it.

A command that assigns a new source from inside its own handler works out as well. The click itself is not a load, so the command runs once. The assignment inside it is a load, so its change of TagIsChecked is ignored and the command does not start a second time.

The two branches for ECustomTagModel and CustomTagModel are near copies of each other: same colour fallback, same "..." for an empty Id, same tooltip. With a third outcome to add, I would rather have the display rules in one place, so both go through a ShowTag method. I pass plain values instead of a model, because these lines do not establish that the two types share a base. The rules stay as they are: a null Color or Foreground falls back to CustomTagCommon, an empty string is kept, ECustomTagModel is tried first, and a plain CustomTagModel is shown disabled and unchecked.

For the blank state I assign values and do not call ClearValue. The class sets all these properties through ordinary assignments, and an assignment leaves a two-way binding on TagIsChecked in place, whereas ClearValue would remove the binding, and the next tag would no longer reach whoever bound it. The title and tooltip become empty strings, which matches the defaults they are registered with. The colours become null and both flags false, which is probably also how a button looks that never had a source, though the markup's handling of null colours is worth a glance.

Two things change for callers. Any screen that relies on the command firing when tags are first loaded, for instance to seed a selection, will no longer get that call; I doubt that one does, as it only happens when the state differs and the command is already set, but it still has to be checked. And a button that sets its title by hand while TagSource moves to null or to some other object now loses that title. A TagSource that is null from the start raises no change, so such a button is unaffected.

Several comments become false and need to follow: the class header, the description of CheckedCommand, those of TagTitle and TagToolTip, which now have an empty case, the one on TagSource, which promises that other types leave the properties as they were, and the one on IsCheckedChanged.

Tests need an STA thread, since this is a UserControl. I would pin down that going from a checked to an unchecked ECustomTagModel, and back, never runs a counting command, and that setting TagIsChecked afterwards runs it exactly once with the current source and its IsChecked already updated. Next, that null and a plain string as TagSource both give an empty title and tooltip, null colours and false for both flags. Finally, that a tag with an empty Id still shows "..." with the full title in the tooltip, for both model types.

@@ -2,9 +2,9 @@
  * Shows one tag as a checkable button whose look comes from dependency properties bound in its
  * XAML. Assigning TagSource copies the title, tooltip, colours and enabled and checked states from
  * the tag model into those properties. Changing TagIsChecked writes the new state back to an
- * ECustomTagModel source and runs CheckedCommand with that source. Because TagSourceChanged sets
- * TagIsChecked, assigning a new source can itself run CheckedCommand when the checked state
- * differs and the command is already set.
+ * ECustomTagModel source and runs CheckedCommand with that source. Assigning a source only shows
+ * it: a checked state that is copied from the source, or cleared with it, never runs
+ * CheckedCommand. A source that is null or not a tag leaves the button blank and disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,15 +17,21 @@
     /// </summary>
     public partial class TagButton : UserControl
     {
+        /// <summary>
+        /// True while TagSourceChanged copies a source into the display properties, so that
+        /// IsCheckedChanged can tell a state that came with the source from a real check change.
+        /// </summary>
+        private bool isShowingSource;
+
         public TagButton()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Run with TagSource as its parameter whenever the checked state changes on a button whose
-        /// source is an ECustomTagModel. With no command set, check changes are not written back to
-        /// the source either.
+        /// Run with TagSource as its parameter when the checked state changes on a button whose
+        /// source is an ECustomTagModel, unless the change comes from assigning TagSource itself.
+        /// With no command set, check changes are not written back to the source either.
         /// </summary>
         public static readonly DependencyProperty CheckedCommandProperty = DependencyProperty.Register("CheckedCommand", typeof(ICommand), typeof(TagButton), new PropertyMetadata(null));
         public ICommand CheckedCommand
@@ -43,7 +49,8 @@
         //tagText
         public static readonly DependencyProperty TagTitleProperty = DependencyProperty.Register("TagTitle", typeof(string), typeof(TagButton), new PropertyMetadata(""));
         /// <summary>
-        /// Shows "..." for a tag with an empty Id, and the tag title otherwise.
+        /// Shows "..." for a tag with an empty Id, and the tag title otherwise. Becomes empty when
+        /// TagSource changes to something that is not a tag.
         /// </summary>
         public string TagTitle
         {
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// TagSourceChanged always sets this to the full tag title, even when TagTitle shows "...".
+        /// TagSourceChanged sets this to the full tag title, even when TagTitle shows "...", and to
+        /// an empty string when the new source is not a tag.
         /// </summary>
         public static readonly DependencyProperty TagToolTipProperty = DependencyProperty.Register("TagToolTip", typeof(string), typeof(TagButton), new PropertyMetadata(""));
         public string TagToolTip
@@ -151,8 +159,9 @@
         }
 
         /// <summary>
-        /// Accepts any object, but only ECustomTagModel and CustomTagModel change the other
-        /// properties. Null or any other type leaves them as they were.
+        /// Accepts any object, but only ECustomTagModel and CustomTagModel are shown as a tag.
+        /// Changing it to null or any other type blanks the button and leaves it disabled and
+        /// unchecked. Assigning a source never runs CheckedCommand.
         /// </summary>
         public static readonly DependencyProperty TagSourceProperty = DependencyProperty.Register("TagSource", typeof(object), typeof(TagButton), new PropertyMetadata(null, TagSourceChanged));
         public object TagSource
@@ -170,14 +179,15 @@
         /// <summary>
         /// Writes the new checked state into the ECustomTagModel source before executing the
         /// command, so the command reads the updated IsChecked from its parameter. A CustomTagModel
-        /// or null source skips both steps.
+        /// or null source skips both steps, and so does a state that TagSourceChanged is copying
+        /// from the source.
         /// </summary>
         private static void IsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue != e.OldValue)
             {
                 var tagButton = d as TagButton;
-                if (tagButton != null && tagButton.CheckedCommand != null)
+                if (tagButton != null && !tagButton.isShowingSource && tagButton.CheckedCommand != null)
                 {
                     var eCustomTag = tagButton.TagSource as ECustomTagModel;
                     if (eCustomTag != null && eCustomTag != null)
@@ -190,58 +200,60 @@
         }
 
         /// <summary>
-        /// ECustomTagModel is tried first and returns early, keeping its own IsEnabled and
-        /// IsChecked values.
+        /// Shows the new source without running CheckedCommand. ECustomTagModel is tried first and
+        /// keeps its own IsEnabled and IsChecked values.
         /// </summary>
         private static void TagSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
-            {
-                var tag = e.NewValue as ECustomTagModel;
-                if (tag != null)
-                {
-                    var tagButton = d as TagButton;
-                    tagButton.TagBackground = tag.Color == null ? CustomTagCommon.BackgroundColor : tag.Color;
-                    tagButton.TagForground = tag.Foreground == null ? CustomTagCommon.ForegroundColor : tag.Foreground;
-                    tagButton.TagIsEnabled = tag.IsEnabled;
-                    tagButton.TagIsChecked = tag.IsChecked;
-                    // An empty Id gives a button showing "..." with the title only in the tooltip.
-                    if (string.IsNullOrEmpty(tag.Id))
-                    {
-                        tagButton.TagTitle = "...";
-                        tagButton.TagToolTip = tag.Title;
-                    }
-                    else
-                    {
-                        tagButton.TagTitle = tag.Title;
-                        tagButton.TagToolTip = tag.Title;
-                    }
-                    return;
-                }
-                var tag1 = e.NewValue as CustomTagModel;
-                if (tag1 != null)
-                {
-                    var tagButton = d as TagButton;
-                    tagButton.TagBackground = tag1.Color == null ? CustomTagCommon.BackgroundColor : tag1.Color;
-                    tagButton.TagForground = tag1.Foreground == null ? CustomTagCommon.ForegroundColor : tag1.Foreground;
-                    // A plain CustomTagModel is always shown disabled and unchecked. Setting
-                    // TagIsChecked to false here can fire IsCheckedChanged, but that writes
-                    // nothing because the source is not an ECustomTagModel.
-                    tagButton.TagIsEnabled = false;
-                    tagButton.TagIsChecked = false;
-                    if (string.IsNullOrEmpty(tag1.Id))
-                    {
-                        tagButton.TagTitle = "...";
-                        tagButton.TagToolTip = tag1.Title;
-                    }
-                    else
-                    {
-                        tagButton.TagTitle = tag1.Title;
-                        tagButton.TagToolTip = tag1.Title;
-                    }
-
-                }
-            }
+            var tagButton = d as TagButton;
+            var eCustomTag = e.NewValue as ECustomTagModel;
+            var customTag = e.NewValue as CustomTagModel;
+            tagButton.isShowingSource = true;
+            try
+            {
+                if (eCustomTag != null)
+                {
+                    tagButton.ShowTag(eCustomTag.Id, eCustomTag.Title, eCustomTag.Color, eCustomTag.Foreground, eCustomTag.IsEnabled, eCustomTag.IsChecked);
+                }
+                else if (customTag != null)
+                {
+                    // A plain CustomTagModel is always shown disabled and unchecked.
+                    tagButton.ShowTag(customTag.Id, customTag.Title, customTag.Color, customTag.Foreground, false, false);
+                }
+                else
+                {
+                    tagButton.ShowNoTag();
+                }
+            }
+            finally
+            {
+                tagButton.isShowingSource = false;
+            }
+        }
+
+        private void ShowTag(string id, string title, string color, string foreground, bool isEnabled, bool isChecked)
+        {
+            this.TagBackground = color == null ? CustomTagCommon.BackgroundColor : color;
+            this.TagForground = foreground == null ? CustomTagCommon.ForegroundColor : foreground;
+            this.TagIsEnabled = isEnabled;
+            this.TagIsChecked = isChecked;
+            // An empty Id gives a button showing "..." with the title only in the tooltip.
+            this.TagTitle = string.IsNullOrEmpty(id) ? "..." : title;
+            this.TagToolTip = title;
+        }
+
+        /// <summary>
+        /// Assigns the blank values instead of calling ClearValue, which would also remove a
+        /// two-way binding that a caller has put on one of these properties.
+        /// </summary>
+        private void ShowNoTag()
+        {
+            this.TagBackground = null;
+            this.TagForground = null;
+            this.TagIsEnabled = false;
+            this.TagIsChecked = false;
+            this.TagTitle = "";
+            this.TagToolTip = "";
         }
 
     }
